A role whose level has reached the skip level of its next system guide never gets that guide, and every later guide stays blocked behind it. Outgrown guides should be passed over so the next one still useful can begin; a forced start should work as before.

TryBeginNewGuide only ever looks at one guide, the one with id GuideAchievedID + 1. It begins when MeetCondition is set or when first.Level <= iLevel && iLevel < first.SkipLevel. The second half of that range is a dead end: once the level reaches SkipLevel the method returns false, and nothing here moves on to another id. Levels presumably never go down, so every later call asks about the same outgrown guide and refuses again. SkipLevel reads as "do not bother this player with this one", yet it acts as "no more guides at all".

Take GuideAchievedID 3, guide 4 with Level 2 and SkipLevel 5, guide 5 with Level 6 and SkipLevel 12, and a role at level 8 on guide 5's screen. Today guide 4 is fetched, 8 < 5 is false, bMeet is false and nothing begins. With a search that walks past outgrown guides, 4 is passed over, 8 < 12 holds for guide 5, 6 <= 8 holds too, and guide 5 begins. At level 4, guide 4 is still the one chosen, exactly as now.

I could instead raise GuideAchievedID for each outgrown guide, but that field counts guides done and is probably saved with the role, so recording a skip as an achievement seems wrong. Working out the candidate on each call leaves that state alone. The search stops at the first guide not outgrown, even if its Level is still too high or its screen is another one, so order is kept. It also stops at a missing or empty guide, and below BRANCH_GUIDE_ID so it cannot wander into branch guides.

MeetCondition has to be honoured inside the search as well, otherwise a forced start would jump over the very guide it is meant to force. The cheat command that calls this for MenuMainUI needs no change. Tests should pin a level equal to SkipLevel (passed over), one below it (begins), several outgrown guides in a row, all guides outgrown (false), and a forced outgrown guide. It still has to be checked that no guide data uses a SkipLevel of 0 to mean "no limit"; such a guide cannot begin by level today either, but it would now be passed over.

@@ -54,12 +54,12 @@
     {
         if (!Enabled || InGuide)
             return false;
-        GuideConfig cfg = GuideConfigManager.Instance().GetGuideConfig(GuideAchievedID + 1);
-        if (cfg == null || cfg.Steps == null || cfg.Steps.Count == 0)
+        int iLevel = MyPlayerInfo.Instance().Level;
+        GuideConfig cfg = _FindNextGuide(iLevel);
+        if (cfg == null)
             return false;
         GuideStep first = cfg.Steps[0];
-        int iLevel = MyPlayerInfo.Instance().Level;
-        bool bMeet = GuideHelper.MeetCondition || (first.Level <= iLevel && iLevel < first.SkipLevel);
+        bool bMeet = GuideHelper.MeetCondition || first.Level <= iLevel;
         if (first.UIPage != eUI || !bMeet)
             return false;
         GuideHelper.MeetCondition = false;
@@ -68,6 +68,21 @@
         _Log("begin guide " + cfg.ID);
         _EnterStep(0);
         return true;
+    }
+
+    /// <summary>The first system guide after the last one done that the level has not outgrown
+    /// (a forced start takes the very next one). Null when there is none.</summary>
+    private GuideConfig _FindNextGuide(int iLevel)
+    {
+        for (int iID = GuideAchievedID + 1; iID < BRANCH_GUIDE_ID; ++iID)
+        {
+            GuideConfig cfg = GuideConfigManager.Instance().GetGuideConfig(iID);
+            if (cfg == null || cfg.Steps == null || cfg.Steps.Count == 0)
+                return null;
+            if (GuideHelper.MeetCondition || iLevel < cfg.Steps[0].SkipLevel)
+                return cfg;
+        }
+        return null;
     }
 
     private void _EnterStep(int iIndex)
